The control channel client keeps a request registered until the gateway answers it or the whole channel is lost. A request whose send failed, or whose deadline passed while the gateway stayed silent, therefore stays registered for as long as the channel lives. This is worse once a newer login or token update replaces it, because nobody polls the older request again. On a long-lived channel with an unresponsive gateway these entries pile up. Finished requests that never got an answer should be released promptly. Answers, results and exceptions that callers see must stay as they are.

Requests live in `_requests`, keyed by the id sent with them. Right now an entry leaves that dictionary in only two ways. One is `HandleMessage` taking it with `TryRemove` when a "result" for that id arrives. The other is `Lose` sweeping every key when the channel drops or is disposed. The comment on `_requests` says exactly that. Two other ways a request can finish never touch the dictionary.

The first is a failed send. When `Send` throws an `IOException` inside `Begin`, the catch block calls `request.Fail(e)` and rethrows. The request is done and `GetResult` will rethrow the error, but its id stays in `_requests`. No answer can come for a message that was never delivered, so that entry waits for `Lose`. `Lose` then removes it and calls `Fail` again, which does nothing.

The second is the deadline. A `Request` notices its deadline only when polled through its own `ResultCollected`, which fails it with "The gateway did not answer in time." That poll also leaves the dictionary alone. The client's `ResultCollected` and `GetResult` delegate to `_latest`, so once a newer `Begin` replaces `_latest`, nobody polls the older request again. If its gateway never answers, it never even learns that it expired. Each silent login or token update therefore costs one permanent entry until the channel is lost, and that can take a long time.

My fix is a small sweep on the client that walks `_requests` and drops every entry whose `ResultCollected()` reports it done. That call is the place where a passed deadline turns into a failure, so the sweep both expires old requests and releases them. Pending requests inside their deadline report false and stay. A request finished by an answer is already gone from the dictionary, so the sweep only ever removes requests that failed or timed out. I run the sweep at the start of `Begin`, which is the natural moment when an older request loses its only poller. I also run it in the client's `ResultCollected`, which callers poll in a loop anyway. In addition, the catch block in `Begin` removes its own request right after failing it, so a failed send never stays registered.

I considered giving `Request` a callback into the dictionary so it could unregister itself when it times out. But a request that is never polled never fires the callback, so it misses the very case that leaks. A timer per request would fix that but adds threads and disposal work for something the existing polling already drives. A client-side sweep covers every case with code the class already has.

Races are benign. `ConcurrentDictionary` allows enumeration while `HandleMessage` or `Lose` removes entries. If the sweep and `HandleMessage` both try to remove the same id, only one `TryRemove` succeeds. The sweep only removes requests that are already finished, and `Finish` keeps only the first outcome. So an answer arriving late for an expired request is now dropped as an unknown id, where today it is taken and then ignored by `Finish`. The caller-visible result is the same IOException either way. Ids are fresh GUIDs, so removing by id cannot hit a different request.

Two examples. A login is begun, the gateway stays silent, and eleven seconds later an update-tokens is begun. Today `_requests` then holds two entries, the first still undone, and it keeps them until `Lose`. With the change, the sweep at the start of the second `Begin` sees that the first request is past its deadline, fails it and removes it, so only the new request is registered. For a send that throws because the channel is disconnected, today the failed request stays keyed in `_requests`. With the change it is removed before the exception propagates, and `GetResult` still rethrows that same `IOException`.

I also have to update the comment on `_requests` and the one above the client's `ResultCollected`, which now does more than delegate. A test should check that a request past its deadline is removed on the next `Begin` or poll. It should also check that a failed send leaves `_requests` empty, and that a result arriving after expiry does not change what `GetResult` reports.

@@ -43,7 +43,8 @@
     private readonly IRemedyConsumer _remedyConsumer;
     /// <summary>
     /// Requests waiting for an answer, keyed by the id sent with them; an entry leaves when its
-    /// answer arrives or the channel is lost, so each answer is taken at most once.
+    /// answer arrives, when it fails or passes its deadline (see Prune), or when the channel is
+    /// lost, so each answer is taken at most once.
     /// </summary>
     private readonly ConcurrentDictionary<string, Request> _requests = new();
     private Request _latest;
@@ -97,9 +98,13 @@
 
     /// <summary>
     /// Both delegate to the most recent Begin, so a newer login or token update hides the result of
-    /// an older one.
-    /// </summary>
-    public bool ResultCollected() => _latest?.ResultCollected() == true;
+    /// an older one. ResultCollected also prunes finished requests, since it is polled repeatedly.
+    /// </summary>
+    public bool ResultCollected()
+    {
+        Prune();
+        return _latest?.ResultCollected() == true;
+    }
 
     public bool GetResult() => _latest?.GetResult() ?? throw new InvalidOperationException("No request was sent.");
 
@@ -113,6 +118,9 @@
 
     private Request Begin(string type, ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken, EntitlementToken entitlementToken)
     {
+        // The previous request is no longer polled once _latest moves on, so its deadline is
+        // checked here.
+        Prune();
         var request = new Request(Guid.NewGuid().ToString("N"));
         // Registered before sending, so an answer that arrives while SendTo is still running finds
         // its request.
@@ -135,6 +143,8 @@
             // Marks the request done with the send error, so ResultCollected on the client reports
             // it finished and GetResult rethrows that error.
             request.Fail(e);
+            // No answer can come for a message that was not sent, so the request is not kept.
+            _requests.TryRemove(request.Id, out _);
             throw;
         }
 
@@ -210,6 +220,23 @@
             if (_requests.TryRemove(id, out var request))
             {
                 request.Fail(new IOException(reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops requests that are done without their answer having been taken, so a silent gateway or
+    /// a failed send does not keep them registered until the channel is lost.
+    /// </summary>
+    private void Prune()
+    {
+        foreach (var (id, request) in _requests)
+        {
+            // ResultCollected fails a request whose deadline has passed; one still within its
+            // deadline reports false and stays. Losing the race to HandleMessage or Lose is harmless.
+            if (request.ResultCollected())
+            {
+                _requests.TryRemove(id, out _);
             }
         }
     }
